The API description of the two shared read endpoints does not tell clients what they get back. Fetching one record by id can answer 404 with an error body, yet that body's type is not declared, so client authors cannot rely on it. Both endpoints carry the same summary, the id parameter is not described, the success responses have no text, and the "received" section of each is empty. Each endpoint should describe its own purpose and results, with the 404 body declared as the standard problem details type. Routes, status codes and response bodies must stay as they are.

The two actions themselves behave sensibly: one returns a record or a 404, the other returns the whole list. What is wrong is the contract they publish through their SwaggerResponse attributes and XML comments. Nothing would fail at run time because of it, but this class is the base for other controllers, so each gap is inherited by every controller that derives from it.

The gap with real consequences is the 404. When the service returns null, the action returns a bare NotFound(), and the class is marked [ApiController]. By default the framework turns such a bare client error result into a ProblemDetails body. The attribute says only SwaggerResponse(404, "Not Found"), with no Type, while the 500 next to it names its type. The attribute's missing type probably ends up as "no body" in the document, so a generated client has nothing to read the error into.

Take a GET with a well-formed Guid that matches no record. Under the present lines the caller receives status 404 and, by default, a body with title "Not Found" and status 404, while the declaration promises a description and nothing more. Under the new lines the response is identical, and the declaration names ProblemDetails for it. The mismatch goes away by correcting the declaration, not the response.

I could go the other way and make the 404 truly empty, or return a custom error object from the action. Either would change what existing clients receive in order to suit a faulty description, so I reject both. ProblemDetails lives in Microsoft.AspNetCore.Mvc, which any use of [ApiController] already relies on, so the type is at hand. I leave 401 untyped, because an authentication challenge normally has no such body and claiming one would be a fresh error.

The 200 responses need a different treatment. I would like to name the type there as well, but an attribute argument cannot use the type parameter TModel. It is not needed either: the signatures return ActionResult<TModel> and ActionResult<List<TModel>>, and the framework's API explorer takes the success type from those. What is missing is text. The response tag for 200 is empty in both comments, and the list action even has it twice, so I give each action one 200 description and put the same words in its attribute, as is already done for the other codes.

The summaries are the next problem. Both actions open with the same sentence about a service method that receives information over REST, so in a rendered document the two operations read alike. I make one say that it returns the record with the given internal id, and the other that it returns all records without paging. For a service with no records, the list action gives 200 with an empty array both now and afterwards; the difference is that the comment now states it, so nobody expects a 404 there.

The id deserves care too. The template is {id:Guid}, so a value such as "abc" never reaches this action, and the ProblemDetails promise does not cover that case. BaseController derives from this class and adds a Get(string externalId), so such text may well be meant for that action; how its route is written still has to be checked. I therefore only say that a non-Guid value does not reach this method, and do not say what happens to it instead. The parameter also gets its own description, which it lacks today.

I keep the example request paths as they stand. The GetType segment probably stands for the controller's own route, and the right wording depends on how concrete controllers are routed, which I would want to confirm first. The empty "received" section under each example is different: I can fill it from the behaviour described above. I also note the reason for the 404 type on the class and beside the null check, so that nobody later drops it as redundant.

Since signatures and method bodies keep their behaviour, UserController and the other derived controllers compile and answer as before. A test should build the API document for one concrete controller and check that its 404 refers to the ProblemDetails schema and that the two summaries differ. A second test should request an unknown Guid and confirm the body really is problem details with status 404. That one matters because the default mapping can be switched off in the API behaviour options, and then the declaration would be wrong; I assume it is on, which is worth checking.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Read-only controller: fetches one record by internal id or all records, with no mission scope.
 /// </summary>
+/// <remarks>
+/// [ApiController] gives a bare 404 result a <see cref="ProblemDetails"/> body by default,
+/// so the action that can return one declares that type.
+/// The 200 type comes from the return type of each action, because an attribute cannot name TModel.
+/// </remarks>
 [ApiController]
 public abstract class BaseGetController<TService, TModel>(TService service) : BaseRestApiController 
     where TService : IBaseGetRestApiService<TModel>
@@ -20,53 +25,64 @@
     private readonly TService service = service;
 
     /// <summary>
-    /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
+    /// رکوردی را که شناسه داخلی آن با شناسه داده شده برابر است باز میگرداند
     /// </summary>
-    /// <returns> یک بیس رست آی پی آی مدل باز میگرداند </returns>
+    /// <param name="id"> شناسه داخلی رکورد از نوع Guid </param>
+    /// <returns> رکورد پیدا شده، یا 404 اگر رکوردی با این شناسه وجود نداشته باشد </returns>
     /// <remarks>
     /// ارسال: 
     /// 
     ///     GET {url}/GetType/id
     ///          * url => آدرس سرور که در تنظیمات jalravo قرار دارد
-    ///          * id => آی دی1 که باید مشخص شود
+    ///          * id => شناسه داخلی رکورد از نوع Guid که باید مشخص شود
+    ///          * مقداری که Guid نباشد به این متد نمی رسد
     /// دریافت:
+    ///
+    ///     200 => اطلاعات رکورد
+    ///     404 => ProblemDetails
+    ///          {
+    ///            "title": "Not Found",
+    ///            "status": 404
+    ///          }
     /// </remarks>
-    /// <response code="200"></response>
+    /// <response code="200">رکورد پیدا شد</response>
     /// <response code="401">Unauthorized</response>
     /// <response code="404">Not Found</response>
     /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
     [Authorize]
     [HttpGet("{id:Guid}")]
-    [SwaggerResponse(200)]
+    [SwaggerResponse(200, "رکورد پیدا شد")]
     [SwaggerResponse(401, "Unauthorized")]
-    [SwaggerResponse(404, "Not Found")]
+    [SwaggerResponse(404, "Not Found", Type = typeof(ProblemDetails))]
     [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
     public async Task<ActionResult<TModel>> Get(Guid id)
     {
-        // A null from the service becomes a 404.
+        // A null from the service becomes a 404; [ApiController] fills its body with ProblemDetails.
         var model = await service.Get(id);
         return model is not null ? model : NotFound();
     }
 
     /// <summary>
-    /// این متد سرویس برای دریافت اطلاعات روی واسطه رست اجرا می شود
+    /// همه رکوردها را بدون صفحه بندی باز میگرداند
     /// </summary>
-    /// <returns> یک لیست از بیس رست آی پی آی مدل باز میگرداند </returns>
-    /// <response code="200"></response>
+    /// <returns> لیست همه رکوردها، یا لیست خالی اگر رکوردی وجود نداشته باشد </returns>
     /// <remarks>
     /// ارسال: 
     /// 
     ///     GET {url}/GetType 
     ///          * url => آدرس سرور که در تنظیمات jalravo قرار دارد
     /// دریافت:
+    ///
+    ///     200 => آرایه ای از همه رکوردها
+    ///          * اگر رکوردی وجود نداشته باشد => []
     /// </remarks>
-    /// <response code="200"></response>
+    /// <response code="200">لیست همه رکوردها</response>
     /// <response code="401">Unauthorized</response>
     /// <response code="500"><see cref="Common.Exceptions.ServerErrorResult"/>خطایی غیر منتظره رخ داده است</response>
 
     [Authorize]
     [HttpGet]
-    [SwaggerResponse(200)]
+    [SwaggerResponse(200, "لیست همه رکوردها")]
     [SwaggerResponse(401, "Unauthorized")]
     [SwaggerResponse(500, "خطایی غیر منتظره رخ داده است", Type = typeof(Common.Exceptions.ServerErrorResult))]
     public async Task<ActionResult<List<TModel>>> Get()
